Let callers choose the culture for every display form of a double. Today only the bare smart number accepts a format provider. The form that adds the unit text, and the binary fraction form, always follow the current culture. A report that needs a fixed decimal separator therefore cannot get it for a value with units, or for a value that fits no binary fraction and is printed as a decimal. Both forms should accept a format provider, with or without an explicit fraction limit. Existing calls must keep compiling and keep their present output.

The display code offers three ways to turn a double into smart text and one family that prints binary fractions. Of these, only the ToSmartString overload with an IFormatProvider parameter lets the caller say how the number is written. The other two smart overloads call ToString with a format string alone, which means the current culture. The one with lead and trail even says so in its comment.

The fraction side has the same limit, less visibly. The whole-number branch uses string.Format without a provider, the two fraction branches use interpolated strings, and the fallback calls ToSmartString with DataType.Factor and nothing else. All four read the current culture. A caller who wants a fixed culture has no argument to pass, and the only way round it is to switch the culture of the thread around the call.

This matters because the form with unit text is the one that calculation output relies on. The equation classes in the GB50017_2013 folder pass lead and trail strings such as "{2}[" and "]{2}" for section distances, forces and areas, next to plain calls for integers. If such output ever has to use a fixed separator, the plain calls can already be given a provider while the calls with units cannot. One equation would then mix two conventions.

Take 12.5 with lead "[" and trail "]", and assume that the conversion leaves 12.5, that it is above tolerance and that the chosen format keeps one decimal. On a machine set to German the present code gives "12,5[" followed by the unit string and "]", and nothing the caller passes can change that. With the invariant culture passed to the new overload, the same value gives "12.5[" with the same unit string and "]". The existing four-argument call still gives the comma.

For the fraction, 0.1 is the useful input, since the comment above the fallback names it as a value that no denominator fits. Assuming the Factor conversion leaves it at 0.1 and it is above tolerance, German settings give "0,1" today. With the invariant culture passed in, the fallback receives that provider and the result becomes "0.1". This is the branch where the missing argument shows most, because a decimal separator appears only there.

The branches that do find a fraction print integers, so no decimal separator is involved, but the negative sign still belongs to the culture. A value of -2.75 prints as "-2 3/4" wherever the sign is a plain hyphen. Some cultures use another minus character, and then the whole part or the numerator follows it. I therefore pass the provider through all three of those returns and not only through the fallback, otherwise one call could follow two cultures depending on its input.

I add overloads and leave the existing signatures alone. An optional provider parameter on the existing methods would be shorter to write, but it would change their compiled signatures, and assemblies built against them would need rebuilding. It would also set a four-argument smart form beside an existing provider form in a less obvious way. Separate overloads under the same names keep every present call bound to the method it binds to now.

Formatting itself should live in one place. The three smart overloads each repeat the conversion, the format choice and the ToString call, and a fourth copy would make that worse. A small private helper takes the converted quantity and the provider, picks the format from the quantity's value and tolerance, and writes the number. The remark that the thresholds apply to the converted value and not to the raw double moves there, since that is where it is now true.

The overload with units keeps its own conversion, because it needs the quantity twice: once for the number and once for UserUnitString. Calling the plain provider overload and then converting again just for the unit would work, but it would do the same conversion two times. UserUnitString takes no argument here, so the unit text is appended exactly as it is now. I note this in the summary so that nobody expects the provider to translate units.

The overloads without a provider pass CultureInfo.CurrentCulture explicitly. Formatting a number with only a format string already resolves to that culture, so their output stays as it is, and the reader no longer has to know the rule. This needs the System.Globalization import. A null provider remains acceptable: the numeric ToString methods and string.Format both treat it as the current culture, which is also what the existing provider overload does with null today.

For the fraction family I add two forms, one with a limit and a provider and one with only a provider. Without the second, a caller who merely wants a culture would have to repeat the limit of 4 that the short form chooses. Overload resolution stays clear, because an int never converts to IFormatProvider and a culture object never converts to int. The method body moves to the fullest form, and the summary about denominators stays on the form with the limit, where it still holds.

The interpolated strings become string.Format calls with the provider, since plain interpolation to a string has no slot for one. The texts keep the same shape: numerator, slash and denominator, with the whole part and a space in front for a mixed number. The sign rules do not move either, so the numerator of a mixed number is still printed as an absolute value. The header comment speaks of a single overload with unit text, which stops being true, so it has to be reworded.

Tests should set the current culture to German and pin both sides. The existing forms should still write the comma, and the new ones given the invariant culture should write the point, for a value with units and for 0.1 as a fraction. 2.375 should give "2 3/8" and -2.75 "-2 3/4" under the invariant culture. A provider with an unusual NegativeSign would prove that the whole, pure and mixed branches all use it, and a null provider should match the call without one.

@@ -1,11 +1,14 @@
 /*
  * Formats doubles for display. The ToSmartString overloads first convert the raw value through
  * FromDataType into a unit quantity. They then pick a format string from
- * NumericFormats.SmartFormat, based on that quantity's magnitude and tolerance. One overload
- * appends the user unit text between lead and trail. asSPower2Fraction prints a value as a whole
- * number plus a binary fraction, and falls back to ToSmartString with DataType.Factor.
+ * NumericFormats.SmartFormat, based on that quantity's magnitude and tolerance. The overloads
+ * with lead and trail append the user unit text between them. asSPower2Fraction prints a value as
+ * a whole number plus a binary fraction, and falls back to ToSmartString with DataType.Factor.
+ * Each form has an overload that takes an IFormatProvider. The overloads without one use the
+ * current culture.
  */
 using System;
+using System.Globalization;
 
 namespace General.Core
 {
@@ -15,44 +18,56 @@
 
         public static string ToSmartString(this double value, DataType dataType)
         {
-            // The format thresholds apply to the converted quantity's value, not to the raw double
-            // passed in.
-            Bentley.Structural.Units.Quantity quantity = value.FromDataType(dataType);
-
-            var quantityValue = quantity.Value;
-
-            return quantityValue.ToString(NumericFormats.SmartFormat(quantity.Value, quantity.Tolerance().Value));
+            return value.ToSmartString(dataType, CultureInfo.CurrentCulture);
         }
 
         public static string ToSmartString(this double value, DataType dataType, IFormatProvider provider)
         {
-            Bentley.Structural.Units.Quantity quantity = value.FromDataType(dataType);
-
-            var quantityValue = quantity.Value;
-
-            return quantityValue.ToString(NumericFormats.SmartFormat(quantity.Value, quantity.Tolerance().Value), provider);
+            return FormatQuantity(value.FromDataType(dataType), provider);
         }
 
         public static string ToSmartString(this double value, DataType dataType, string lead, string trail)
         {
+            return value.ToSmartString(dataType, lead, trail, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Only the number follows provider. The unit string is appended as the quantity gives it.
+        /// </summary>
+        public static string ToSmartString(this double value, DataType dataType, string lead, string trail, IFormatProvider provider)
+        {
             Bentley.Structural.Units.Quantity quantity = value.FromDataType(dataType);
 
-            var quantityValue = quantity.Value;
-
-            // The number uses the current culture, followed by lead, the unit string and trail in
-            // that order.
-            return quantityValue.ToString(NumericFormats.SmartFormat(quantity.Value, quantity.Tolerance().Value)) + lead + quantity.UserUnitString() + trail;
+            // The number is followed by lead, the unit string and trail in that order.
+            return FormatQuantity(quantity, provider) + lead + quantity.UserUnitString() + trail;
         }
 
         public static string asSPower2Fraction(this double value)
         {
-            return asSPower2Fraction(value, 4);
+            return asSPower2Fraction(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the limit 4, so sixteenths are the finest fraction.
+        /// </summary>
+        public static string asSPower2Fraction(this double value, IFormatProvider provider)
+        {
+            return asSPower2Fraction(value, 4, provider);
         }
 
         /// <summary>
         /// limit is the largest exponent tried, so limit 4 tries the denominators 2, 4, 8 and 16.
         /// </summary>
         public static string asSPower2Fraction(this double value, int limit)
+        {
+            return asSPower2Fraction(value, limit, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// provider applies to the whole number and the fraction, and also to the decimal text
+        /// that is printed when no fraction fits.
+        /// </summary>
+        public static string asSPower2Fraction(this double value, int limit, IFormatProvider provider)
         {
             string Ret = string.Empty;
 
@@ -74,20 +89,29 @@
                     // A whole number matches at the first denominator with numerator 0, so only
                     // the integer part is printed.
                     if (_as == 0)
-                        return string.Format("{0}", IPart);
+                        return string.Format(provider, "{0}", IPart);
 
                     // With no integer part the numerator keeps its sign: -0.5 gives "-1/2".
                     if (IPart == 0)
-                        return $"{_as}/{s}";
+                        return string.Format(provider, "{0}/{1}", _as, s);
 
                     // For a mixed number the sign stays on the integer part and the numerator is
                     // printed as an absolute value: -2.75 gives "-2 3/4".
-                    return $"{IPart} {Math.Abs(_as)}/{s}";
+                    return string.Format(provider, "{0} {1}/{2}", IPart, Math.Abs(_as), s);
                 }
             }
 
             // Reached when no denominator up to 2^limit fits, for example 0.1.
-            return value.ToSmartString(DataType.Factor);
+            return value.ToSmartString(DataType.Factor, provider);
+        }
+
+        private static string FormatQuantity(Bentley.Structural.Units.Quantity quantity, IFormatProvider provider)
+        {
+            // The format thresholds apply to the converted quantity's value, not to the raw double
+            // that the caller passed in.
+            string format = NumericFormats.SmartFormat(quantity.Value, quantity.Tolerance().Value);
+
+            return quantity.Value.ToString(format, provider);
         }
         #endregion
     }
